When the program starts normally, it launches a helper process and then waits on an INI key. It only continues once that key holds something other than the waiting value. If the helper crashes, is killed, or cannot be started at all, nothing ever changes the key. The application then sits invisibly in memory forever. If the helper fails to start, startup dies with an unhandled exception instead. Startup should stop waiting once no helper is left to answer, and open the main window in that case. A helper that cannot be started should be logged rather than thrown.

Today `Main` calls `RunSetupProcesses`, which writes the 27648 value into the key named by 23201/23485. It then starts a helper executable and immediately disposes the `Process` object. After that, `Main` enters a `while (true)` loop that reads the key. It sleeps a second and calls `Application.DoEvents` while the key still holds the waiting value. It runs `frmMain` when the key holds the 23514 value, and calls `Environment.Exit(0)` for anything else. The comment above the loop says it plainly: the loop has no other exit.

The waiting value is written by `RunSetupProcesses` itself, so the only thing that can end the wait is the helper writing its answer. That makes the loop depend entirely on the helper staying alive long enough to do so. If it crashes, is closed from the task manager, or exits early on some error path, the key keeps the waiting value. `Main` then polls it once a second for as long as the machine stays on, with no window and no way out for the user. The disposed `Process` object is why `Main` cannot even notice: it keeps no handle to the process it launched.

A second gap sits in `RunSetupProcesses`. `setupProcess.Start()` throws if the helper executable is missing or cannot be launched. By that point the waiting value has already been written. The exception escapes `Main` and the program dies with an unhandled-exception dialog instead of opening. The `IniFile.WriteValue` for 23248 after `Start` is skipped in that case.

I want a bounded wait that ends when the answer arrives or when there is provably nobody left to give it. A fixed timeout would be the first idea the loop suggests, but I do not like it here. The helper may legitimately take a long time, for example if it shows its own UI or downloads something, and any number I choose would cut some of those cases off. Whether the helper process is still running is the actual fact the wait depends on, so I watch that instead. To do so, `RunSetupProcesses` keeps the started `Process` in a private static field rather than disposing it right away. The wait disposes it in a `finally` once it stops waiting, whichever way it ends.

The loop itself moves into a private method that returns a bool and hands the key's value back through an out parameter. I considered returning null as a "helper gone" marker. But if `IniFile.ReadValue` can ever return null, that null today reaches the `Environment.Exit(0)` branch. A null marker would silently turn it into running the main form. The bool keeps the two cases apart, and `Main` keeps exactly its present comparisons against 23514 for real answers.

The order inside the loop stays close to what it is. The method reads the key and returns it at once if it is not the waiting value. Otherwise it checks whether the helper has ended, and only then sleeps a second and calls `Application.DoEvents`. One race needs care. The helper can write its answer and exit in the gap between my read and my `HasExited` check. If I gave up immediately, I would ignore a real exit answer and open the main form against the helper's wishes. So once the helper is seen as ended, the key is read one more time. Because the helper exited after writing, that second read sees whatever it wrote. Only if the key still holds the waiting value does the method report that no answer came.

When no answer came, `Main` runs `frmMain`. That is the outcome the program would have reached had the helper finished normally with the run value. It is clearly better than an invisible process or a silent exit. The existing branch that exits on any other value is kept with its comment unchanged.

Checking for an ended helper goes through a small method. It treats a missing process (no successful start) as ended and otherwise returns `HasExited`. `HasExited` throws `InvalidOperationException` when no process is associated with the object, so that also counts as ended rather than escaping `Main`. Releasing the stored process is another small method, also called at the top of the setup part of `RunSetupProcesses`. That way, calling it twice, as a test may, does not leak the first handle.

For the start failure, `RunSetupProcesses` wraps `Start` in a try/catch that logs through `AppInfo.LogError`. This is the same pattern the file already uses for the culture switch in `ApplyLanguage`. It disposes the failed object and returns. Returning before the 23248 write keeps the stored state exactly as the throwing path leaves it today. Only the exception no longer reaches the caller. That is a difference tests calling `Bootstrap.RunSetupProcesses()` could observe if the helper executable is absent from the test directory. The call still compiles the same way and still returns nothing. The cleanup process launch above it is left alone; its `Dispose` comment stays true.

Two examples make the behaviour concrete. Suppose the helper crashes three seconds after launch without touching the key. Today the key reads the 27648 value forever and `Main` never leaves the loop. With the new lines, the first poll after the crash sees `HasExited` true. The re-read still gives the waiting value, the method returns false, and `frmMain` runs about a second after the crash. In the second example, the helper writes some value other than 23514 and exits just after a poll. Today the next poll reads it and calls `Environment.Exit(0)`. With the new lines, either the next read sees it directly or the re-read after `HasExited` catches it, and the result is the same `Environment.Exit(0)`.

One assumption has to be checked. The helper must be the process that writes the key, and it must not hand the work to a child process and exit early. If it only launched something else and quit, my check would open the main form while the real worker was still busy. The way the helper is launched suggests it does the work itself, but that is probably the case rather than certain. The comments in the file header and above the wait also have to change. They currently say the wait can end only when the key holds something else, and that is no longer true.

A test should pin down four cases. First, with the helper executable missing, `RunSetupProcesses` returns without throwing and leaves the 23248 key as it was. Second, when the helper exits without writing, the wait reports no answer. Third, a value written immediately before exit is still honoured by the re-read. Fourth, the run and other values keep leading to the main form and to exit respectively.

@@ -3,7 +3,8 @@
  * helper processes and wait on an INI value before running the main form or exiting. ApplyLanguage
  * runs before any form besides the language dialog is built, so frmMain is constructed under the
  * UI culture it sets. RunSetupProcesses writes the waiting value to the INI key that Main's loop
- * then polls. The loop exits only once that key holds something else.
+ * then polls. The wait ends once that key holds something else, or once the helper that would
+ * change it is no longer running; in that case the main form runs instead of waiting forever.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     static class Bootstrap
     {
+        // The helper started by RunSetupProcesses, kept until Main stops waiting on the INI key so
+        // that Main can tell whether anything is still able to change it.
+        private static Process pendingSetupProcess;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -38,36 +43,55 @@
             {
                 RunSetupProcesses();
 
-                // RunSetupProcesses has just stored the 27648 value in this key, so Main keeps
-                // sleeping until something else overwrites it. The loop has no other exit.
+                // RunSetupProcesses has just stored the 27648 value in this key, so Main waits
+                // until something else overwrites it or the helper it started is no longer running.
+                String restartValue;
+                bool answered = WaitForRestartValue(out restartValue);
+                if (!answered || restartValue == StringTable.GetString(23514))
+                {
+                    // Without an answer the helper has ended (or never started) and nothing can
+                    // change the key any more, so the main form runs rather than waiting forever.
+                    frmMain mainForm = new frmMain();
+                    Application.Run(mainForm);
+                    return;
+                }
+                else
+                {
+                    // Any value other than the waiting or run value ends the process
+                    // without showing a form.
+                    Environment.Exit(0);
+                    return;
+                }
+            }
+        }
+
+        // Polls the restart key once a second while it holds the 27648 value. Returns true with
+        // the first other value, or false when the helper has ended and left the key unchanged.
+        private static bool WaitForRestartValue(out String restartValue)
+        {
+            try
+            {
                 while (true)
                 {
-                    String restartValue = IniFile.ReadValue(StringTable.GetString(23201), StringTable.GetString(23485));
-                    if (restartValue == StringTable.GetString(27648))
+                    restartValue = IniFile.ReadValue(StringTable.GetString(23201), StringTable.GetString(23485));
+                    if (restartValue != StringTable.GetString(27648))
                     {
-                        Thread.Sleep(1000);
+                        return true;
                     }
-                    else
+                    if (HasSetupProcessEnded())
                     {
-                        if (restartValue == StringTable.GetString(23514))
-                        {
-                            frmMain mainForm = new frmMain();
-                            Application.Run(mainForm);
-                            return;
-
-                        }
-                        else
-                        {
-                            // Any value other than the waiting or run value ends the process
-                            // without showing a form.
-                            Environment.Exit(0);
-                            return;
-                        }
+                        // The helper may have written its answer just before exiting, after the
+                        // read above, so the key is read once more before giving up on it.
+                        restartValue = IniFile.ReadValue(StringTable.GetString(23201), StringTable.GetString(23485));
+                        return restartValue != StringTable.GetString(27648);
                     }
-                    // Reached only after the one-second sleep, because the other branches leave
-                    // Main.
+                    Thread.Sleep(1000);
                     Application.DoEvents();
                 }
+            }
+            finally
+            {
+                ReleaseSetupProcess();
             }
         }
 
@@ -84,12 +108,51 @@
                 cleanupProcess.Dispose();
             }
             IniFile.WriteValue(StringTable.GetString(23201), StringTable.GetString(23485), StringTable.GetString(27648));
+            ReleaseSetupProcess();
             Process setupProcess = new Process();
             setupProcess.StartInfo.Arguments = StringTable.GetString(27775) + Path.Combine(Application.StartupPath, StringTable.GetString(27933)) + StringTable.GetString(3536);
             setupProcess.StartInfo.FileName = Path.Combine(Application.StartupPath, StringTable.GetString(27738));
-            setupProcess.Start();
-            setupProcess.Dispose();
+            // If the helper cannot be started, nothing will ever replace the waiting value, so the
+            // failure is logged and Main is left to see that no helper is running.
+            try
+            {
+                setupProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                AppInfo.LogError(ex);
+                setupProcess.Dispose();
+                return;
+            }
+            // The Process object is kept, not disposed, so Main can tell when the helper has exited.
+            pendingSetupProcess = setupProcess;
             IniFile.WriteValue(StringTable.GetString(23201), StringTable.GetString(23248), bool.FalseString);
+        }
+
+        // True when no helper was started or the started one has exited.
+        private static bool HasSetupProcessEnded()
+        {
+            if (pendingSetupProcess == null)
+            {
+                return true;
+            }
+            try
+            {
+                return pendingSetupProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        private static void ReleaseSetupProcess()
+        {
+            if (pendingSetupProcess != null)
+            {
+                pendingSetupProcess.Dispose();
+                pendingSetupProcess = null;
+            }
         }
 
         public static void ApplyLanguage()
